An upgrade record holds the version moved from and the version moved to, but it cannot say which way the move went. Anyone who wants to tell a real upgrade from a rollback or a reinstall has to compare two strings, and plain text order gets that wrong: 1.10.0 sorts before 1.9.3. The record should be able to answer whether the move goes to a newer, older or equal version, treat 1.2 and 1.2.0 as equal, and say plainly when either version cannot be read. The table and what gets saved must stay as they are.

The entity describes a move from one version to another, yet both ends of that move are only text. FromVersion is a string property mapped to a string column, its field starts as an empty string, and nothing interprets it. The direction of the move is implied by the data but never expressed, so every consumer that cares has to work it out alone.

The obvious way to work it out is also the wrong one. Take a record whose FromVersion is 1.10.0 and whose ToVersion is 1.9.3. Today the entity hands back those two strings and nothing more, and an ordinal string comparison puts 1.9.3 after 1.10.0, because the character 9 sorts after 1. A rollback then looks like an upgrade. With the new lines, GetVersionChange parses both as numbers, finds minor version 9 below 10, and returns Downgrade.

I want the answer on the entity because it depends on nothing but the entity's own two values. UpgradeProvider already takes an UpgradeEntity in SaveUpgrade, and putting the comparison there would make a question about one record depend on having a provider at hand. A stored direction column is another route, but it would change the table, leave existing rows without a value, and allow the stored answer to disagree with the two versions beside it. Deriving it on demand avoids all three.

The shape matters as well. The mapping layer ties properties to columns through attributes, and how it treats a public property without such an attribute still has to be checked. A method sidesteps that question, so I make it GetVersionChange() rather than a read-only property, and the comment on it says why. It adds no field either, so the serialized state of the class does not grow. The header comment gets a short addition too, since it is the place that explains which parts of the class correspond to columns.

A plain boolean such as "is this a downgrade" would be smaller, but it has to fold two different situations into false: the versions are the same, or they cannot be compared at all. A reinstall and a record with an unfilled version are not the same thing. A small nested enum, VersionChange, keeps them apart. Unknown comes first so that it is also the enum's default value, which seems the safest meaning for a value nobody has set. Nesting it in the entity keeps the name from colliding with anything else in the namespace.

For parsing, System.Version does the numeric work, but it has one trap. It records an absent build or revision as -1, so 1.2 compares as lower than 1.2.0. Left alone, a move from 1.2 to 1.2.0 would be called an upgrade although nothing is newer. The private helper therefore rebuilds the parsed version with absent parts raised to zero, and that move comes back as Same. The rebuilt value is used only for the comparison; the text in the two properties is untouched.

Unreadable input should not throw, because a fresh entity legitimately starts with an empty FromVersion. Version.TryParse returns false for an empty string and for null, and also for a single number such as 7 or a suffixed form such as 2.0-beta. All of these give Unknown. I prefer that to guessing at a suffix, since no rule for ordering such labels is stated here. The setters still accept any text they accept now, and the comparison never writes anything, so calling it has no effect on what a later save sends.

A test should pin down the 1.10.0 to 1.9.3 case as Downgrade and its reverse as Upgrade, because that pair is exactly where text order fails. It should also check 1.2 against 1.2.0 in both directions for Same, a newly constructed entity for Unknown, and a record where only one side is readable for Unknown. Finally, it is worth asserting that both version strings read back unchanged after the call.

@@ -2,7 +2,8 @@
  * Describes one row of the Upgrade table, a move from one version to another, for the ORMapping
  * layer, which maps the class to the table and each property to a column through the attributes.
  * Getters read private fields, while setters only pass the property name and value to the
- * inherited UpdateProperty.
+ * inherited UpdateProperty. The direction of the move is worked out from the two versions on
+ * request and has no column.
  */
 using BELTARIA.Agent.Common.ORMapping;
 using System;
@@ -14,6 +15,18 @@
     [EntityMapping("[Upgrade]")]
     public class UpgradeEntity : DBEntity
     {
+        /// <summary>
+        /// How ToVersion relates to FromVersion.
+        /// </summary>
+        public enum VersionChange
+        {
+            // At least one of the two versions is empty or cannot be read as a version number.
+            Unknown,
+            Downgrade,
+            Same,
+            Upgrade
+        }
+
         private string fromVersion = "";
         [PropertyMapping("[FromVersion]", DbType.String)]
         public string FromVersion
@@ -36,6 +49,27 @@
             {
                 UpdateProperty("ToVersion", value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the move goes to a newer, an older or the same version. It is a method and
+        /// not a property because it has no column to map to.
+        /// </summary>
+        public VersionChange GetVersionChange()
+        {
+            Version oldVersion;
+            Version newVersion;
+            if (!TryReadVersion(FromVersion, out oldVersion) || !TryReadVersion(ToVersion, out newVersion))
+            {
+                return VersionChange.Unknown;
+            }
+
+            int order = newVersion.CompareTo(oldVersion);
+            if (order == 0)
+            {
+                return VersionChange.Same;
+            }
+            return order > 0 ? VersionChange.Upgrade : VersionChange.Downgrade;
         }
 
         /// <summary>
@@ -79,5 +113,18 @@
                 UpdateProperty("ResultStatus", value);
             }
         }
+
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            if (!Version.TryParse(text, out version))
+            {
+                return false;
+            }
+
+            // Version keeps an absent part as -1, which would place 1.2 before 1.2.0.
+            version = new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
+        }
     }
 }
